Several rule tests pass without exercising the rule their names and comments promise. The "unlocked levels only rise" check only runs after the level has already finished, so that result is ignored whatever the rule does. The ramming test checks only the level where nothing should happen, never a derby level where damage should land. The chaser test claims its target survives a side hit but never looks. Only some wheels are checked when opponents reverse or brakes release. Restart ads are seen only twice, which does not prove they alternate. Each of these should fail when its rule breaks.

These tests exist to catch regressions in the game rules, and a test that cannot fail when its rule breaks is worse than none, because it gives false comfort. Reading through them, I find several where the assertions are one-sided or reached through a path that makes them vacuous. All of these gaps have the same effect: the test cannot fail when the rule its name describes breaks. So I am treating them as one fix.

The most serious is AFinishedLevelIgnoresAnotherResultAndUnlockedLevelsOnlyRise. It calls Dia_Success once, which sets unlockedLevels to 3, and then checks that later results change nothing. After that it stores 7, calls Dia_Success again and asserts that 7 is still there. By that point the test has already shown that a finished level ignores every further result. So the 7 survives because the call is ignored, not because the unlock logic refuses to lower a higher stored value. If Dia_Success wrote 3 unconditionally on its first call, this test would still pass. The "only rise" half of its name is not tested at all.

The correct way to test that rule is to store the value before the first success, while the result is still live. I am adding a theory that starts a fresh Derby (5), stores 100 in totalScore and a given unlockedLevels, calls SetScore and then Dia_Success once. With a stored 7 the expected value is still 7. With a stored 2 it should rise to 3, the same 3 the existing test sees on its first success. Having both rows matters. The 7 row alone would also pass if the unlock code had been deleted entirely, and the 2 row shows that raising still happens. Each row also checks that the score goes from 100 to 110 and that the success dialog opens, so keeping a higher stored level does not skip the rest of the success path.

I keep the old test's assertions exactly as they are. They still describe real behaviour: a finished level ignores another result, including a stored 7. I rename the test to drop the "only rise" claim, since the new theory now owns that rule, and I reword its comment so it no longer implies the 7 shows anything about raising. No other file refers to test names, so the rename is safe.

RammingDamagesOnlyInDerbyLevels has the mirror-image problem. It builds Derby (3), touches the player with the first enemy and asserts the enemy bar is still 10. That is the "only" half. Nothing checks that ramming damages anything in a derby level, so a change that disabled player ramming everywhere would pass. Elsewhere the tests treat levels 1 and 2 as the derbies: the rival rerolls off TargetCars[2] there, while level 3 keeps its target. I am turning this into a theory over those same three levels with a flag for whether damage is expected.

For the damaged case I assert only that the bar drops below 10, not a specific amount. The file pins the car-on-car cost at 2, but nothing here fixes how much a player's ram should take, and a bound is enough to catch the regression. Under the present test, Derby (3) gives 10 and passes. Under the new theory, level 3 still expects exactly 10, while levels 1 and 2 fail if the bar stays at 10. The full bar of 10 is the same starting value OtherCarHitsCostThisCarTwoAndPartingCostsThePlayerOne counts down from.

ChaserReversesASecondForCarsAndOneAndAHalfForSidesKeepingItsTarget checks Assert.Same (target, c.target) only right after the car hit. The side hit goes through the separate "carSideColliders" branch, yet the test never checks that it reverses or that the target survives it. It also never checks the target once either reversal has ended, which is exactly when a rival picker would act. I am adding a same-target assertion after the first reversal ends, a -500 rear torque check and a same-target check right after the side touch, and a final same-target check once the 1.5-second reversal is over. The TakesExactly timings stay as they are, because the new assertions sit between the timed waits rather than inside them.

OpponentReverses4SecondsAndOnlyCarHitsPauseItsRival says both cars reverse at -500. Yet the array it checks is c.flCollider, c.frCollider, c.blCollider and other.brCollider. That misses c's rear right wheel and three of the other car's four wheels, so a branch that set torque on one wheel of the second car would pass. I am putting all eight wheels into one array, naming it once and checking it for -500 after the touches. At the end, where the test currently checks only c.flCollider for 500 once moveFront comes back, I keep that line and add the same all-eight check for 500. That sharpens "both cars drive forward again" to cover both cars on every wheel.

In DownArrowBrakesTheRearByTheAxisAndEscapeReloads, the step with the key held and the axis at 0.5 checks only c.blCollider.brakeTorque. The comment says a positive axis gives 0 on the rear wheels, and the rear includes brCollider. A bug that left the right rear braked would slip through. I am extending that assertion to both rear wheels of c. The chaser's wheels can no longer be checked at that point because the chaser has just been destroyed, so I leave them out. The earlier release case already covers them.

RestartReloadsWithAlternatingAdsAndTheButtonsLoadTheirLevels sees Unity Ads and then AdMob interstitial. Two calls prove only that the first two differ. They do not prove that the ads alternate rather than run through a longer fixed rotation. A third restart should come back to Unity Ads and still leave level 2 loaded. The existing test already shows the ad choice carries across a reload, because its second restart happens after the first reload. So a third call on d.ui is consistent with how the test already works. I add that call and the loaded-level check before the Btn_Next steps, so the later 2-to-3 expectation still starts from level 2.

I considered giving the pause test the same third call, since it has the same two-call weakness. I am leaving it for now because the restart case already pins the alternating pattern, and this fix is about tests whose names and comments overclaim. I also considered rewriting the unlock test in place by moving its SetInt for 7 earlier. That would change what the test proves about ignoring results, and the rules say to drop no check, so a separate theory is cleaner.

There are edge cases in the new theory. With stored 2 and an expected 3, the test assumes the level 5 success unlocks up to 3, the same value the existing test observes from a fresh start, so the two tests stay consistent. If the game ever derives the unlocked value differently, both tests will disagree together, which is the right signal. In the ramming theory, a Derby (level) built for level 3 still has enemies with bars, as the current test shows, so no new setup is needed.

None of the game code changes. Every existing assertion remains, either untouched or widened to a superset of the same wheels. The new checks use only helpers and members the file already calls: Derby, Touch, Tagged, TakesExactly, Printed, PlayerPrefs and the UI methods. What these tests should now pin down is that unlocking never lowers a stored level but does raise a lower one, that player ramming actually damages in derby levels, and that the chaser keeps its target through both reversals. They also pin down that every wheel of both opponents reverses and recovers, that both rear wheels release under a positive axis, and that restart ads truly alternate.

@@ -26,7 +26,8 @@
 		// picker.
 		Levels.Touch (c.gameObject, d.player);
 		Levels.Touch (other.gameObject, Tagged ("PFrontCollider"));
-		Assert.All (new[] { c.flCollider, c.frCollider, c.blCollider, other.brCollider }, w => Assert.Equal (-500, w.motorTorque));
+		WheelCollider[] wheels = { c.flCollider, c.frCollider, c.blCollider, c.brCollider, other.flCollider, other.frCollider, other.blCollider, other.brCollider };
+		Assert.All (wheels, w => Assert.Equal (-500, w.motorTorque));
 		Assert.False (r.enabled);
 		Assert.True (other.GetComponent<RandomlyCOllision> ().enabled);
 		Engine.Step (Frame);
@@ -38,6 +39,8 @@
 		Assert.NotNull (c.target);
 		Engine.Step (Frame);
 		Assert.Equal (500, c.flCollider.motorTorque);
+		// Both cars drive forward again on every wheel once reversing ends.
+		Assert.All (wheels, w => Assert.Equal (500, w.motorTorque));
 	}
 
 	[Fact]
@@ -50,8 +53,13 @@
 		// A car hit reverses for 1 second and a side hit for 1.5: 9 or 14 frames fall short and
 		// the next one ends it.
 		TakesExactly (1, () => c.moveFront);
+		Assert.Same (target, c.target);
+		// The side hit reverses too and, like the car hit, keeps the target during and after it.
 		Levels.Touch (c.gameObject, Tagged ("carSideColliders"));
+		Assert.Equal (-500, c.blCollider.motorTorque);
+		Assert.Same (target, c.target);
 		TakesExactly (1.5f, () => c.moveFront);
+		Assert.Same (target, c.target);
 	}
 
 	[Fact]
@@ -72,7 +80,7 @@
 		Input.SetKey (KeyCode.DownArrow, true);
 		Input.SetAxis ("Vertical", 0.5f);
 		Engine.Step (Frame);
-		Assert.Equal (0, c.blCollider.brakeTorque);
+		Assert.All (new[] { c.blCollider, c.brCollider }, w => Assert.Equal (0, w.brakeTorque));
 		// Escape reloads level 1; the destroyed car then tests as false by Unity's object-to-bool
 		// check.
 		Input.SetKey (KeyCode.Escape, true);
@@ -184,9 +192,9 @@
 	}
 
 	[Fact]
-	public void AFinishedLevelIgnoresAnotherResultAndUnlockedLevelsOnlyRise () {
+	public void AFinishedLevelIgnoresAnotherResult () {
 		// The first success adds the level score of 10 to totalScore (100 to 110), freezes time
-		// and sets unlockedLevels to 3; later results change nothing, and a stored 7 is kept.
+		// and sets unlockedLevels to 3; later results change nothing, not even a stored 7.
 		Levels.Derby d = Derby (5);
 		PlayerPrefs.SetInt ("totalScore", 100);
 		d.ui.SetScore ();
@@ -204,6 +212,22 @@
 		Assert.Equal (7, PlayerPrefs.GetInt ("unlockedLevels"));
 	}
 
+	[Theory]
+	[InlineData (7, 7)]
+	[InlineData (2, 3)]
+	public void TheFirstSuccessRaisesUnlockedLevelsButNeverLowersThem (int stored, int unlocked) {
+		// Stored before the level is finished, a 2 rises to 3 while a 7 stays; either way the
+		// level score of 10 is still added (100 to 110) and the success dialog opens.
+		Levels.Derby d = Derby (5);
+		PlayerPrefs.SetInt ("totalScore", 100);
+		PlayerPrefs.SetInt ("unlockedLevels", stored);
+		d.ui.SetScore ();
+		d.ui.Dia_Success ();
+		Assert.True (d.ui.dia_success.activeSelf);
+		Assert.Equal (110, PlayerPrefs.GetInt ("totalScore"));
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("unlockedLevels"));
+	}
+
 	[Fact]
 	public void PauseFreezesAndHidesTheHudResumeUndoesItAndPauseAdsAlternate () {
 		UIScript ui = Derby ().ui;
@@ -227,6 +251,9 @@
 		Assert.Equal (2, Application.loadedLevel);
 		Assert.False (d.player);
 		Assert.Contains ("AdMob interstitial", Printed (d.ui.Btn_Restart));
+		// A third restart comes back round to the first ad and still reloads the same level.
+		Assert.Contains ("Unity Ads", Printed (d.ui.Btn_Restart));
+		Assert.Equal (2, Application.loadedLevel);
 		// Btn_Next and btn_NextLevel load the level after the current one (2 to 3, 0 to 1);
 		// BtnLevels and Btn_MainMenu load 0.
 		d.ui.Btn_Next ();
@@ -298,11 +325,17 @@
 		Assert.DoesNotContain ("Exception", Printed (() => TakesExactly (5, () => d.ui.dia_failed.activeSelf)));
 	}
 
-	[Fact]
-	public void RammingDamagesOnlyInDerbyLevels () {
-		Levels.Derby d = Derby (3);
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (2, true)]
+	[InlineData (3, false)]
+	public void RammingDamagesOnlyInDerbyLevels (int level, bool damages) {
+		// The player's ram takes something off the rammed car's full bar of 10 in the derby
+		// levels 1 and 2, while in level 3 the bar stays full.
+		Levels.Derby d = Derby (level);
 		Levels.Touch (d.player, d.enemies [0].gameObject);
-		Assert.Equal (10, d.enemies [0].enemyBar.value);
+		if (damages) Assert.True (d.enemies [0].enemyBar.value < 10);
+		else Assert.Equal (10, d.enemies [0].enemyBar.value);
 	}
 
 	[Fact]
